When a crosswalk refers to the same signal group more than once, the converter resolves each reference on its own. The group's ID then appears in `signalization` once per reference, and its kind is counted again each time. The exported crosswalk lists duplicate signal groups, which misrepresents how it is signalised and forces consumers to clean up the list.

Each signal group should appear in `signalization` once, in the order it is first referenced. References with no matching group should still be skipped. The way `crosswalkType` is decided should stay as it is.

Today the converter walks `crosswalk.SignalgruppenRefList` with `ForEach` and hands each reference's `ID` to the per-reference `Convert` overload. That overload looks the ID up with `FirstOrDefault` against `ConfigID`. When it finds a group, it adds the derived kind to `crosswalkTypes` and appends `signalgroup.ConfigID` to `properties.signalization`. Nothing records which IDs have already been handled. A crosswalk whose reference list names the same group twice therefore produces that group's ID twice in `signalization`, and its kind appears twice in the list used to decide `crosswalkType`.

The duplicated kind does no harm. The decision only asks whether `Pedestrian` is contained, or else takes the first element, and repeating an element changes neither answer. The duplicated ID is the real defect. `signalization` is output that consumers read as the set of signal groups governing the crosswalk, and the same ID listed twice misstates that.

A concrete case: suppose group A has type RF and group B is not in the signal group list, and the references are A, A, B. Under the present lines `signalization` becomes A, A, the kinds are Bicycle, Bicycle, and `crosswalkType` is Bicycle. A second case: group C has type PUFUE and the references are C, A, C. Today `signalization` is C, A, C and `crosswalkType` is Pedestrian. Under the new lines the first case gives `signalization` A with `crosswalkType` still Bicycle, and the second gives C, A with `crosswalkType` still Pedestrian.

The code suggests an obvious quick fix: check `properties.signalization.Contains` before adding. That patches only the output list and leaves the kind list built from duplicates. It also makes the result depend on whatever the properties list already holds. I prefer to restructure the conversion so the referenced signal groups are resolved once, into a single ordered list without repeats. Both `signalization` and the kind list are then derived from that one list. The rule "each referenced group counts once" then lives in one place, and the two outputs cannot drift apart.

The new shape works like this. The `Convert` overload for the `Furt` projects the reference list to its IDs and calls a resolving helper. That helper keeps a `HashSet<string>` of IDs it has already seen and skips any repeat before looking it up. It still uses `FirstOrDefault` on `ConfigID`, so the existing comment about duplicate entries in the signal group list remains true: only the first matching group is used. IDs that match nothing are still skipped silently. The caller then appends each resolved group's `ConfigID` to `signalization` in resolved order and maps each group's `SgTyp` to a kind with `Select`. The per-reference `Convert` overload is folded into this helper, so it goes away. It was private, so no caller outside the class depends on it.

I am deliberately not turning the lookup into a dictionary built in the constructor. That would be a separate performance concern. It would also need care to keep the first-match behaviour for duplicate `ConfigID`s in the list. The linear lookup now runs once per distinct ID instead of once per reference, which is already no worse than before.

Edge cases. Deduplicating on the reference ID is equivalent to deduplicating on the resolved group, because a group only matches when its `ConfigID` equals that ID, so two different IDs can never resolve to the same group. A null ID behaves as before: `HashSet` accepts null, the first null reference is looked up against `ConfigID == null` exactly as now, and later null references are skipped. The old call `Convert(signalgroup?.SgTyp)` used a null-conditional even though the group was already known to be non-null. I pass `signalgroup.SgTyp` directly, which converts implicitly to the nullable parameter, so the type mapping and its null-to-Pedestrian default are untouched. The first-seen order of IDs is preserved, which keeps the "first kind found" rule meaning the same as before.

Besides the two methods, the header comment has to be mended. It currently describes each found group as simply adding its ID and kind, and it should now state that a group referenced several times is taken once. The comment on the decision overload stays accurate, because its examples and its "no matched group keeps the default" case still hold. The `TryConvert` entry point and the constructor keep their signatures. The factory and the existing tests that build the converter from a signal group list and call `TryConvert` with a `Furt` therefore compile and behave as today whenever their references contain no repeats.

A test should pin down three things. A `Furt` whose references name one existing group twice must yield that ID once in `signalization`. References such as an existing group, a missing one, and the existing group again must yield only the existing group's ID, in first-reference order. In the mixed case, a PUFUE group repeated alongside an RF group must still give `Pedestrian`, while a repeated RF group alone must still give `Bicycle`.

@@ -1,6 +1,7 @@
 /*
  * Builds crosswalk feature properties from a Furt by copying its number and name. Each referenced
- * signal group is looked up by ConfigID in the list given to the constructor. A group that is
+ * signal group is looked up by ConfigID in the list given to the constructor. A group is taken
+ * once, in the order of its first reference, however often the Furt refers to it. Every group
  * found adds its ID to signalization and a derived kind, and those kinds then decide
  * crosswalkType. References with no matching signal group are skipped.
  */
@@ -32,25 +33,44 @@
     }
 
     private void Convert(Furt crosswalk, List<Signalgruppe> signalgroups, MapCrosswalkProperties properties) {
-      List<CrosswalkType> crosswalkTypes = new List<CrosswalkType>();
+      IEnumerable<string> signalgroupIds = crosswalk.SignalgruppenRefList.Select(signalgroupRef => signalgroupRef.ID);
+      List<Signalgruppe> referencedSignalgroups = Resolve(signalgroupIds, signalgroups);
 
-      crosswalk.SignalgruppenRefList.ForEach(signalgroupRef => {
-        Convert(signalgroupRef.ID, signalgroups, crosswalkTypes, properties);
+      referencedSignalgroups.ForEach(signalgroup => {
+        properties.signalization.Add(signalgroup.ConfigID);
       });
+
+      List<CrosswalkType> crosswalkTypes = referencedSignalgroups
+        .Select(signalgroup => Convert(signalgroup.SgTyp))
+        .ToList();
 
       Convert(crosswalkTypes, properties);
     }
 
-    private void Convert(string signalgroupId, List<Signalgruppe> signalgroups, List<CrosswalkType> crosswalkTypes, MapCrosswalkProperties properties) {
-      // Only the first signal group with this ConfigID is used, so duplicates in the list are
-      // ignored.
-      Signalgruppe signalgroup = signalgroups.FirstOrDefault(sg => sg.ConfigID == signalgroupId);
+    /// <summary>
+    /// Resolves the referenced IDs to signal groups in the order they are first referenced. An ID
+    /// referenced more than once is resolved only once, so each signal group appears a single
+    /// time. IDs with no matching signal group are skipped.
+    /// </summary>
+    private List<Signalgruppe> Resolve(IEnumerable<string> signalgroupIds, List<Signalgruppe> signalgroups) {
+      List<Signalgruppe> referencedSignalgroups = new List<Signalgruppe>();
+      HashSet<string> seenIds = new HashSet<string>();
 
-      if(signalgroup != null) {
-        CrosswalkType crosswalkType = Convert(signalgroup?.SgTyp);
-        crosswalkTypes.Add(crosswalkType);
-        properties.signalization.Add(signalgroup.ConfigID);
+      foreach(string signalgroupId in signalgroupIds) {
+        if(!seenIds.Add(signalgroupId)) {
+          continue;
+        }
+
+        // Only the first signal group with this ConfigID is used, so duplicates in the list are
+        // ignored.
+        Signalgruppe signalgroup = signalgroups.FirstOrDefault(sg => sg.ConfigID == signalgroupId);
+
+        if(signalgroup != null) {
+          referencedSignalgroups.Add(signalgroup);
+        }
       }
+
+      return referencedSignalgroups;
     }
 
     private void Convert(List<CrosswalkType> crosswalkTypes, MapCrosswalkProperties properties) {
